The line items on the order query page do not always match the selected bill. After a search, the newest bill is selected, but its items appear exactly as the query returned them, without product names filled in or amounts rounded. Selecting the same bill a second time can change an item's retail total, because the total is worked out again from a price that is already rounded. A search that finds nothing or fails leaves the previous bill selected. Item details should look the same however and however often a bill is selected, and nothing from an earlier search should remain.

The page has two ways of filling the detail grid, and they disagree. When a row is selected, DataGridRowSelected looks up each item's product, copies names, barcode and unit, recomputes RetailTotal from Price and Count, and then passes the figures through GetDecimalFormat. When a search finishes, BuildBillList selects the newest bill and hands SelectItem.OrderDetails straight to OrderDetailList. The comment there says as much: the details are shown as returned, without the lookup or the rounding.

That makes the first thing a cashier sees after a search the one bill that is not prepared. If the view happens to raise the row command when the selection changes, the gap may be covered shortly afterwards, but this class should not depend on that. The selection and its details are set here together, so they should be right here.

The obvious repair is to run the row handler's work for the newest bill too. On its own that makes a second fault worse, because the handler is not safe to run twice on the same bill. It rounds Price in place to three places, while RetailTotal is recomputed from Price times Count on each selection. The first run works from the price the query returned, and every later run works from the shortened one.

An item with Price 1.2344 and Count 100 shows it. On the first selection the product is found, RetailTotal becomes 123.44, and Price is then stored as 1.234. On the second selection the present lines multiply 1.234 by 100 and RetailTotal becomes 123.40. The cashier has only moved away from the row and back, and the amount has dropped by 0.04. A larger count makes the gap larger.

So the preparation has to happen once per bill per search, and both routes have to share it. I move the lookup and the rounding into PrepareOrderDetails, which takes the bill as a parameter, and keep a list, preparedBills, of the bills that have been through it. A bill already on that list returns at once. With the same item, the first selection gives 123.44 and Price 1.234 as before, and the second leaves both figures alone, so 123.44 stays.

I consider rounding Price and Count first and multiplying the rounded values, which would also give a stable answer and needs no extra state. But it would settle on 123.40, the wrong one of the two figures, and it would change what the first selection shows today. Keeping the unrounded price next to each item would work as well, but it needs a value per item where one mark per bill is enough.

The mark compares by reference. What has to be remembered is that this particular object has had its numbers rewritten, not that some bill with equal fields has. I do not know whether OrderBillEntity defines its own equality, and ReferenceEquals makes the question irrelevant. A linear scan is fine for the number of bills a cashier opens between two searches.

The bill goes on the list only after the rounding is done. If a product lookup throws halfway through, no price has been shortened yet, since the rounding follows the loop, and the bill is not marked. The next selection therefore starts again from exact prices. One consequence I accept is that a product missing at the first attempt is not looked up again until the next search.

There is one more thing to check. A derived view model might change Count on a loaded item and rely on a reselection to recompute the total. That recomputation no longer happens for a prepared bill. BackChangeSelectorViewModel is the place to look, since it builds on this class and overrides the selection hook. It probably works on its own copies of the items, but that still has to be confirmed.

The third fault is in SearchInfos. It empties BillList before the query but touches neither SelectItem nor OrderDetailList nor BillCount. When GetSaleOrders returns null, the details and the count are cleared, but the comment admits that SelectItem is left unchanged. The page then has an empty list and a selected bill from the search before, which any command acting on the selection could still pick up. If GetSaleOrders throws, even the details and the count remain. For example, a search that found 12 bills followed by one that fails leaves an empty list with BillCount at 12.

I clear all of it before the query runs: selection, details, count, the prepared mark and the list. The null branch then has nothing left to reset, so its own assignments go and its comment says what now holds. Clearing the selection probably runs BeforeSelectItemChanged once more per search, and an override then sees an empty selection when the newest bill is chosen. That is already the situation on the very first search, so an override has to cope with it today. GetSalesOrderViewModel overrides SearchInfos and calls the base version, so after an empty result it finds no selection instead of an old one.

The order inside BuildBillList matters. The search probably runs off the UI thread, and setting SelectItem may make the grid raise the row command on the UI thread. If the selection came first, two threads could prepare the same bill at the same time. I therefore prepare the newest bill before assigning it to SelectItem, so a row command that follows finds it on the list and only shows it. For the same reason DataGridRowSelected reads SelectItem once into a local, because a search may now set it to null in between.

Preparing inside the search also means a failing product lookup now surfaces during the search. BillList is already assigned at that point, so the bills stay on the page with nothing selected, and the exception goes up the same way as a failing query. I prefer that to showing unprepared figures. The early return for an empty selection stays as it is, since a search now clears the details itself.

A test should pin down three things. After a search whose newest bill holds the item above, with a known product, the item has its name, Price 1.234 and RetailTotal 123.44 without any row command. Running the row command twice more leaves those values untouched. After a second search that returns null, and after one that throws, SelectItem and OrderDetailList are null, BillCount is 0 and BillList is empty. A last case should search again and check that freshly loaded bills are prepared anew.

@@ -49,6 +49,12 @@
         /// </summary>
         protected static string companyId;
 
+        /// <summary>
+        /// Bills of the current result whose details already went through PrepareOrderDetails.
+        /// Replaced with an empty list by every search.
+        /// </summary>
+        private List<OrderBillEntity> preparedBills = new List<OrderBillEntity>();
+
         public RelayCommand<object> DataGridRowSelectedCommand { get; set; }
         public RelayCommand<object> CancelCommand { get; set; }
         public RelayCommand<object> QueryCommand { get; set; }
@@ -252,14 +258,32 @@
         //选择订单
         private void DataGridRowSelected()
         {
-            // With no selection, nothing changes and the detail list keeps its previous contents.
-            if (this.SelectItem == null) return;
+            // Read once, because a search may clear the selection in the meantime. With no
+            // selection, nothing changes and the detail list keeps its previous contents.
+            var bill = this.SelectItem;
+            if (bill == null) return;
+
+            PrepareOrderDetails(bill);
+            // A new collection is assigned so the property raises a change and the detail grid
+            // rebinds.
+            OrderDetailList = new ObservableCollection<PtypeShowEntity>(bill.OrderDetails);
+        }
+
+        /// <summary>
+        /// Fills in the product data of a bill's details and rounds their figures, once per bill
+        /// and search. A second pass would recompute RetailTotal from the rounded Price, e.g.
+        /// 1.2344 × 100 = 123.44 would turn into 1.234 × 100 = 123.40.
+        /// </summary>
+        private void PrepareOrderDetails(OrderBillEntity bill)
+        {
+            // Compared by reference: what counts is whether this very object was rounded.
+            if (preparedBills.Any(x => ReferenceEquals(x, bill))) return;
 
             var cmd = new PtypeDAL(companyId);
             // Each detail is looked up by Id, SkuId and Unit. Only found products get names,
             // barcode and unit copied and RetailTotal recomputed, e.g. Price 2.5 × Count 3 = 7.5.
             // Details with no match keep their old values.
-            foreach (var item in SelectItem.OrderDetails)
+            foreach (var item in bill.OrderDetails)
             {
                 //根据商品ID查询商品详细信息
                 var model = cmd.GetPTypeSingleModelById(item.Id, item.SkuId, item.Unit);
@@ -274,18 +298,18 @@
             }
 
             //保留小数点
-            SelectItem.OrderDetails.ForEach(x =>
-                                           {
-                                               x.Count = StringUtils.GetDecimalFormat(x.Count, 4);
-                                               x.Price = StringUtils.GetDecimalFormat(x.Price, 3);
-                                               x.JPrice = StringUtils.GetDecimalFormat(x.JPrice, 3);
-                                               x.LightTotal = StringUtils.GetDecimalFormat(x.LightTotal, 3);
-                                               x.RetailTotal = StringUtils.GetDecimalFormat(x.RetailTotal, 2);
-                                               x.Discount = StringUtils.GetDecimalFormat(x.Discount, 3);
-                                           });
-            // A new collection is assigned so the property raises a change and the detail grid
-            // rebinds.
-            OrderDetailList = new ObservableCollection<PtypeShowEntity>(SelectItem.OrderDetails);
+            bill.OrderDetails.ForEach(x =>
+                                      {
+                                          x.Count = StringUtils.GetDecimalFormat(x.Count, 4);
+                                          x.Price = StringUtils.GetDecimalFormat(x.Price, 3);
+                                          x.JPrice = StringUtils.GetDecimalFormat(x.JPrice, 3);
+                                          x.LightTotal = StringUtils.GetDecimalFormat(x.LightTotal, 3);
+                                          x.RetailTotal = StringUtils.GetDecimalFormat(x.RetailTotal, 2);
+                                          x.Discount = StringUtils.GetDecimalFormat(x.Discount, 3);
+                                      });
+            // Marked only now: if a lookup above throws, the prices are still exact and the next
+            // selection can safely start over.
+            preparedBills.Add(bill);
         }
 
 
@@ -362,15 +386,18 @@
         //查询订单
         public virtual void SearchInfos()
         {
-            // The list is replaced with an empty one first, so the grid clears even when the query
-            // returns nothing.
+            // Everything that belongs to the previous result is dropped before the query runs, so
+            // no old bill stays selected when nothing is found or the query fails.
+            SelectItem = null;
+            OrderDetailList = null;
+            BillCount = 0;
+            preparedBills = new List<OrderBillEntity>();
             BillList = new ObservableCollection<OrderBillEntity>();
             var bList = orderBiz.GetSaleOrders(QueryParam);
             // A null result is treated as no orders. An empty non-null list goes to BuildBillList
             // with BillCount 0, which clears the details there.
             if (bList == null)
             {
-                BillCount = 0;
                 // The tip appears only when a bill number was searched, and its wording depends on
                 // whether the query was for retail bills.
                 if (String.IsNullOrEmpty(queryParam.Number) == false)
@@ -385,9 +412,7 @@
                         TipMessageManager.ShowMessage(tip);
                     });
                 }
-                // BillList stays empty and the detail grid is cleared; SelectItem is left
-                // unchanged.
-                OrderDetailList = null;
+                // The list, the selection and the details were cleared above and stay empty.
                 return;
             }
             BillCount = bList.Count;
@@ -454,10 +479,13 @@
                                                   x.Preference = StringUtils.GetDecimalFormat(x.Preference,3);
                                                   x.SettleTotal = StringUtils.GetDecimalFormat(x.SettleTotal, 3);
                                               });
-                // The newest bill is selected, which triggers scrolling. Its details are shown as
-                // returned, without the product lookup and rounding in DataGridRowSelected.
-                SelectItem = BillList[0];
-                OrderDetailList = new ObservableCollection<PtypeShowEntity>(SelectItem.OrderDetails);
+                // The newest bill is selected, which triggers scrolling. Its details are prepared
+                // before the selection changes, so a row command raised by the grid finds them
+                // finished and does not work on the same bill at the same time.
+                var newestBill = BillList[0];
+                PrepareOrderDetails(newestBill);
+                SelectItem = newestBill;
+                OrderDetailList = new ObservableCollection<PtypeShowEntity>(newestBill.OrderDetails);
             }
             else
             {
